The timing of the line-17 win presentation is fixed in the code. Each symbol sprite animation waits 0.04 s between frames, and the line blink switches every 0.25 s. A designer who wants a faster or slower win presentation, for example for a quick-play mode or to match other lines, has to edit every animation method and keep them all consistent by hand. Both delays should be settable per instance in the Inspector. The current values stay the defaults, so existing scenes behave exactly as before.

Five coroutines, Aniw1p1 to Aniw5p1, each run the same loop over the 5x5 sprite sheet. Each one ends its loop body with `yield return new WaitForSeconds (0.04f)`. The two blink halves, blinkwl01p1 and blinkwl01p2, each wait a hard-coded 0.25 s before starting the other. None of these values can be changed without touching seven separate literals. The symbol animations also have to stay in step with each other, because Aniw3p1 alone decides when the presentation ends and the next check starts.

The fix is to add two public float fields next to sidepay: `anidelay`, defaulting to 0.04f, and `blinkdelay`, defaulting to 0.25f. Every one of those literals then reads the matching field. I prefer two explicit delays over one overall speed factor. A factor would need a division and a guard against zero, and it would tie the blink rhythm to the sprite rhythm, although a designer may well want to change only one of them. Public fields match how this class is already set up: materials, game objects and sidepay are all public and set in the Inspector.

Unity applies field initialisers to fields that a saved scene does not yet contain. Existing instances therefore pick up 0.04 and 0.25 and keep today's timing. Nothing else the class does depends on the delays. winpres, the materials, and the order of hand-over to checkline17rtl, checksymb0l17, checkline18 or checkscatter all stay untouched.

Only the frame delay becomes configurable, not the frame count. The loops run `while(steps < 24)`, and each step moves posx 0.2 right and wraps to the next row down, which walks the 25 tiles of the sheet. Aniw3p1 hands over on `steps == 24`. Making the count configurable would let posy go below zero and run past the sheet, so the 24 stays as it is.

I also need to work out how the hand-over timing scales. Inside Aniw3p1 the check `steps == 24` comes before the per-step wait in the same iteration. So the hand-over happens after 23 waits, followed by the separate `WaitForSeconds (0.1f)` used before the next check. With the default 0.04 that is 23 × 0.04 = 0.92 s plus 0.1 s, the same as today. With `anidelay` set to 0.08 it becomes 1.84 s plus 0.1 s, and with 0.02 it becomes 0.46 s plus 0.1 s. I leave the 0.1 s hand-over pauses alone. They separate one check from the next and are not part of the symbol animation.

All five animations read the same field, so they stay aligned with each other. Aniw2p1, Aniw4p1 and Aniw5p1 still start one frame late because of their leading `yield return null`, exactly as now. A designer who lengthens only symb3's timing cannot do so by mistake, because there is a single value.

Some values need thought. With zero or a negative `anidelay`, WaitForSeconds returns on the next frame. The animation then advances one tile per rendered frame and still finishes after 24 steps, so nothing hangs. I say this in the field's doc comment rather than clamping the value. For `blinkdelay`, blinkwl01p2 still stops as soon as it finds aniline not equal to 1. A blink interval longer than the whole presentation simply means fewer blinks. The line then keeps whichever material the last half set, which can already happen today.

Some comments mention the old numbers and must be corrected. The Aniw1p1 summary says the steps are 0.04 s apart. The blink summary says "every 0.25 s". The comment in checksymb0l17 about blinkwl01p1 being started before aniline is set talks of "its first 0.25 s wait". That comment stays true in substance. Aniw3p1 is started in the same call and sets aniline to 1 before its first yield, and even a zero wait yields at least one frame. It should still name `blinkdelay` instead of a fixed time.

Callers elsewhere in the class are not affected. They start these coroutines through StartCoroutine and StartCoroutine_Auto exactly as before and reset aniline and the pay-line materials themselves. The rtl check path probably calls the same Aniw methods, so it follows the new delay automatically, and no signature changes. The names of all existing members stay as they are.

A test should pin down two things. First, with default field values, Aniw3p1 reaches its hand-over after the same 23 waits of 0.04 s, and the blink alternates every 0.25 s. Second, with `anidelay` at 0.08, symb3's texture offset reaches (0.8, 0) and the hand-over coroutine starts after about twice the time. The final offsets of symb1 to symb5 must stay identical for every delay.

@@ -45,6 +45,16 @@
 	/// </summary>
 	public int sidepay = 1;
 	/// <summary>
+	/// Seconds between two frames of the symbol sprite animations Aniw1p1 to Aniw5p1; the default
+	/// 0.04 plays the 24 steps in about one second. Zero or less advances one tile per rendered
+	/// frame.
+	/// </summary>
+	public float anidelay = 0.04f;
+	/// <summary>
+	/// Seconds each half of the line blink (blinkwl01p1/blinkwl01p2) holds its material.
+	/// </summary>
+	public float blinkdelay = 0.25f;
+	/// <summary>
 	/// Turns newwin into credit, e.g. newwin 1200 with Bet 2 adds 2400 to both credit and lastwin,
 	/// then clears newwin so the next line starts from zero.
 	/// </summary>
@@ -65,7 +75,8 @@
 
 	/// <summary>
 	/// Plays a 5x5 sprite sheet on symb1: each tile is 0.2 of the texture, the offset starts at
-	/// tile (0, 0.8) and moves 0.2 right per step, 24 steps 0.04 s apart, about one second.
+	/// tile (0, 0.8) and moves 0.2 right per step, 24 steps anidelay seconds apart (0.04 s by
+	/// default, about one second).
 	/// </summary>
 	public virtual IEnumerator Aniw1p1() {
 		int uvAnimationTileX = 5;
@@ -90,7 +101,7 @@
 			symb1.renderer.material.SetTextureOffset("_MainTex",  offset);
 			symb1.renderer.material.SetTextureScale("_MainTex",  size);
 			steps++;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (anidelay);
 		}
 	}
 
@@ -117,7 +128,7 @@
 			symb2.renderer.material.SetTextureOffset("_MainTex",  offset);
 			symb2.renderer.material.SetTextureScale("_MainTex",  size);
 			steps++;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (anidelay);
 		}
 	}
 
@@ -191,7 +202,7 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (anidelay);
 		}
 	}
 
@@ -217,7 +228,7 @@
 			symb4.renderer.material.SetTextureOffset("_MainTex",  offset);
 			symb4.renderer.material.SetTextureScale("_MainTex",  size);
 			steps++;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (anidelay);
 		}
 	}
 
@@ -243,7 +254,7 @@
 			symb5.renderer.material.SetTextureOffset("_MainTex",  offset);
 			symb5.renderer.material.SetTextureScale("_MainTex",  size);
 			steps++;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (anidelay);
 		}
 	}
 
@@ -254,13 +265,14 @@
 	}
 
 	/// <summary>
-	/// Alternates the line between wl17normMaterial and wl17lightMaterial every 0.25 s; each half
-	/// starts the other, and the loop stops once blinkwl01p2 finds aniline not equal to 1.
+	/// Alternates the line between wl17normMaterial and wl17lightMaterial every blinkdelay
+	/// seconds (0.25 s by default); each half starts the other, and the loop stops once
+	/// blinkwl01p2 finds aniline not equal to 1.
 	/// </summary>
 	public virtual IEnumerator blinkwl01p1() {
 		GameObject wl17 = GameObject.Find("wl17");
 		wl17.renderer.material =  wl17normMaterial;
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (blinkdelay);
 		StartCoroutine(blinkwl01p2());
 	}
 
@@ -268,7 +280,7 @@
 		if(aniline == 1){
 			GameObject wl17 = GameObject.Find("wl17");
 			wl17.renderer.material =  wl17lightMaterial;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (blinkdelay);
 			StartCoroutine(blinkwl01p1());
 		}
 	}
@@ -321,8 +333,8 @@
 		initscript.linecheck = 2000;
 		// The positions read are valw1p3, valw2p2 and valw3p3; all three must be 0 for a win.
 		if(walze1scr.valw1p3 == 0 && walze2scr.valw2p2 == 0 && walze3scr.valw3p3 == 0){
-			// Started before Aniw3p1 sets aniline to 1, but its first 0.25 s wait leaves time for
-			// that before blinkwl01p2 checks aniline.
+			// Started before Aniw3p1 sets aniline to 1, but its first blinkdelay wait leaves time
+			// for that before blinkwl01p2 checks aniline.
 			StartCoroutine(blinkwl01p1());
 			initscript.linecheck = 2;
 			symb1.renderer.material =  initscript.symb0spriteMaterial;
